Once a PPSServer is built, nothing about it can be read back. The port and the three strings go straight into native memory, and the only sign of whether the server came up is the int that ServerStart returns once. Code holding a server, such as the tests that open a second server on the same port, has to keep its own copies of the arguments and the start result. The object should report the settings it was created with, exactly as given, and whether its latest start left it listening.

The constructor copies its arguments into a BridgeT allocated outside the managed heap. The port goes in as a plain int. wkfFolder, certFolder and userName each pass through Module1.String2CStr and become native C strings owned by the bridge. After that the class keeps only the private m_bridge pointer and the delegate array. ServerStart returns whatever Module1.server_start gives back and stores nothing. Dispose frees the strings, the callback root and the bridge itself.

So a caller can ask the object only two things: start, and dispose. Which port an instance was built for, which folders it uses and which user it runs as are all lost on the managed side once the constructor returns. The start result is equally short-lived. ServerStart's comment says 0 means the server listens and non-zero means the port was taken after SetConflict, but once the caller drops that int, nothing in the object records which case happened. The tests already use this pattern: one server starts on a port, a second built for the same port must fail, and a third starts after the first is gone. Each check works only because the test keeps the int and the port itself.

I want read-only properties for the four settings and a flag for the listening state. The code suggests two ways to get the settings. One is to read them back out of the bridge: the port is a field, and the strings could be converted back from the native copies. I prefer to keep managed copies of the arguments. Converting back would rely on how String2CStr encodes text, which probably is not a plain round trip for every input. The test user name "Jürgen" shows non-ASCII input is expected. Reading through m_bridge would also turn every property access after Dispose into a read of freed memory. Managed copies avoid both problems and cost four assignments in the constructor.

The settings become getter-only properties, Port, WkfFolder, CertFolder and UserName, set at the end of the constructor next to the bridge fields they mirror. They hold the strings exactly as passed, including an empty string. The tests pass "" for both folders, so WkfFolder then reads back "". Because the values never touch native memory, they stay valid after Dispose, which is useful for reporting about a server that has already shut down.

For the start state, IsListening gets a private setter. ServerStart keeps calling Module1.server_start once and returning its result unchanged. It now also stores the result in a local and sets IsListening to whether that result is 0. A start that hits a taken port therefore leaves the flag false, and a later successful call on the same object would set it true. Dispose sets it back to false as its last step, after the bridge is freed. The object then never claims a listening server whose bridge no longer exists. Module1.Dispose probably shuts the native server down as well, but the flag does not depend on that.

I considered a separate property for the raw last result next to the boolean. The doc comment on ServerStart only distinguishes zero from non-zero, so a boolean is all the contract supports. Callers who want the exact code still get it from the return value, which does not change.

Examples. With new PPSServer(callback, port, "/tmp/wkf", "/tmp/certs", "Jürgen"), the object currently offers nothing to read. With the properties, UserName is "Jürgen", CertFolder is "/tmp/certs", Port is the given port, and IsListening is false until ServerStart returns 0, then true. Take the conflicting instance built with (second, port, "", "", "b") while the first still holds the port: ServerStart returns non-zero as before, IsListening stays false, and UserName reads "b".

Other changes follow from this. The header comment says the constructor fills the bridge and that ServerStart and Dispose read what it set. That stays true, but it should also say that the settings and the listening state are readable as managed values. ServerStart's summary should say the flag follows the latest call. The constructor needs a short comment explaining why the copies are kept as given rather than read from the bridge. The call order the header describes is unchanged, and nothing the constructor or Dispose does to native memory changes.

Existing callers are unaffected. Module1 calls ppsServer.ServerStart() and still gets the same int, and the tests' constructor calls and assertions on ServerStart compile and behave as before. Names other files use, the constructor signature, ServerStart and Dispose, stay as they are. The new members are additions only.

A test should pin the round trip of every setting, including the non-ASCII "Jürgen" and the empty folder strings. It should check that IsListening is false right after construction, true after a start returning 0, false on the instance whose start hits a taken port, and false after Dispose. It should also check that the properties still return their values after the using block has disposed the server.

@@ -4,7 +4,9 @@
  * callback object, native-callable pointers to Module1's tie_* functions, the port and three
  * native copies of the given strings. ServerStart hands that bridge to Module1.server_start, and
  * Dispose releases everything the constructor allocated. The calls must come in that order,
- * because ServerStart and Dispose both read fields the constructor set.
+ * because ServerStart and Dispose both read fields the constructor set. The settings also stay
+ * readable as managed values, together with whether the latest start left the server listening,
+ * so callers never have to look into the native bridge to learn what a server was built with.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +50,24 @@
         new FreeMemFn(Module1.tie_FreeMem),
     };
 
+    /// <summary>The port the bridge was built with and the server listens on once started.</summary>
+    public int Port { get; }
+
+    /// <summary>The wkfFolder string exactly as given to the constructor.</summary>
+    public string WkfFolder { get; }
+
+    /// <summary>The certFolder string exactly as given to the constructor.</summary>
+    public string CertFolder { get; }
+
+    /// <summary>The userName string exactly as given to the constructor.</summary>
+    public string UserName { get; }
+
+    /// <summary>
+    /// True while the latest ServerStart returned 0 and Dispose has not run yet; false before the
+    /// first start, after a start that found the port taken, and after Dispose.
+    /// </summary>
+    public bool IsListening { get; private set; }
+
     public PPSServer(ICallback callback, int port, string wkfFolder, string certFolder, string userName)
     {
         // sizeof(BridgeT) follows the sequential layout, so the block is exactly one bridge.
@@ -69,12 +89,23 @@
         m_bridge->wkfFolder = Module1.String2CStr(wkfFolder);
         m_bridge->certFolder = Module1.String2CStr(certFolder);
         m_bridge->userName = Module1.String2CStr(userName);
+        // The managed copies keep the arguments exactly as given, so reading them back touches no
+        // native memory, needs no conversion and still works after Dispose.
+        Port = port;
+        WkfFolder = wkfFolder;
+        CertFolder = certFolder;
+        UserName = userName;
     }
 
-    /// <summary>0 once the server listens; non-zero, after SetConflict, when the port is taken.</summary>
+    /// <summary>
+    /// 0 once the server listens; non-zero, after SetConflict, when the port is taken. IsListening
+    /// follows the result of the latest call.
+    /// </summary>
     public int ServerStart()
     {
-        return Module1.server_start(m_bridge);
+        int result = Module1.server_start(m_bridge);
+        IsListening = result == 0;
+        return result;
     }
 
     public void Dispose()
@@ -87,5 +118,7 @@
         Module1.FreeNative(m_bridge->userName);
         Module1.DeleteCallbackRoot(m_bridge->pObj, 1);
         Module1.FreeNative(m_bridge);
+        // With the bridge gone the object no longer reports a listening server.
+        IsListening = false;
     }
 }
